The three multi-table UpdateGdsPut overloads and UpdateGdsPrice are meant to answer -1 when an exception interrupts their transaction. That only works while the rollback itself succeeds. If the rollback throws as well, for example because the server has already ended the transaction or the connection is gone, the second exception escapes to the caller and the original cause is lost. These methods should return -1 in that case too. The overload that collects error text should keep the original cause and also mention the rollback failure. Results when the rollback succeeds must not change.

All four transactional methods end in the same kind of catch block: it calls _ISqlMapSession.RollBackTransaction(false) and only afterwards sets flag to -1. The comments there promise that any exception ends as -1, whichever step threw it. That promise silently depends on the rollback never throwing, because the assignment comes after it and nothing guards the call.

The rollback is least reliable in exactly the situations that lead into this block. When SQL Server picks a session as deadlock victim, it ends the transaction on its side, and the client's transaction object typically refuses a later rollback with an InvalidOperationException. A dropped connection can do much the same. I am inferring that SQL Server is the database here, but most ADO.NET providers have some state in which a rollback cannot be carried out, so the weakness does not hinge on that guess.

In C#, an exception thrown inside a catch block replaces the one being handled. So a caller of UpdateGdsPrice(1001, 12.5m) whose update hits a deadlock goes through this today: the deadlock exception is caught, RollBackTransaction(false) throws, flag = -1 is never reached, and the caller receives an InvalidOperationException about an unusable transaction. With the guarded rollback, the second exception is held back, flag becomes -1, and the caller gets the status code it is probably already prepared to handle.

The overload that takes the buy, detail, put, product and log entities suffers a little more. It first builds strMessage from the exception's message, source and stack trace, and its comment says this text is written by a log call further down. If the rollback throws, the method leaves before it gets there, so the one piece of text that explains the failure is most likely never recorded. The real cause disappears and only a secondary complaint about the transaction surfaces.

The smallest repair would be to move flag = -1 above the rollback in each block. That does not help, since the second exception would still leave the method and the returned flag would never be seen. The rollback call itself has to be contained. Writing a nested try and catch in four places would work, but it would repeat the same lines and the same explanation, so I prefer one private helper, RollBackAfterException, which takes the session, attempts the rollback with the same false argument, and hands back the exception if there is one, or null if the rollback went through.

Returning the exception rather than swallowing it outright matters for the overload that gathers error text. There I append the rollback failure's message to strMessage after a carriage return, which is the separator already used in that string. If the first failure says "Timeout expired" and the rollback then says "Transaction completed", strMessage starts with the timeout's message, source and stack trace and ends with the rollback's message. When the rollback succeeds the helper returns null and strMessage is exactly what it is now. The other three blocks already discard the details of the original exception, so they ignore the returned value too, and I am not giving them any new reporting.

The helper catches Exception rather than a narrower type. The kind of failure depends on the provider and on the state of the session: it may be an invalid operation, a provider error, or something raised inside the mapper because no transaction is left to roll back. Naming only one of these would leave the same hole open for the others. The catch covers nothing but the single rollback call, so it cannot hide a fault in any other work.

I am deliberately not trying to mend the session after a failed rollback. Closing its connection from the helper could pull it away from an outer caller that owns the session, if one is involved. The database normally discards uncommitted work once the transaction or connection has ended, so a failed rollback does not imply that the writes survive. Whether the session can still be used for a later call is a separate question that would have to be checked against the mapper's behaviour.

The blocks' comments need a small adjustment so that they say -1 is reported even when the rollback fails. The signatures of the public methods stay as they are. Callers notice only that an exception which used to escape from a failed rollback now arrives as -1, and that the collected error text can gain one more message at its end.

A test would need a session whose rollback throws, probably through a stubbed mapper. For each of the four methods it should make a statement throw, make RollBackTransaction(false) throw too, and expect -1 instead of an exception. For the overload with error text it should also check that both messages are present, original first. A companion case with a working rollback should still give -1, with the error text free of any addition.

@@ -218,8 +218,9 @@
             catch (Exception)
             {
                 // Any exception from any step lands here, and the method reports -1 without
-                // passing the exception details on.
-                _ISqlMapSession.RollBackTransaction(false);
+                // passing the exception details on. A rollback that fails as well does not change
+                // that result.
+                RollBackAfterException(_ISqlMapSession);
                 flag = -1;
             }
             finally
@@ -314,8 +315,9 @@
             }
             catch (Exception)
             {
-                // Any exception ends as -1, whichever step threw it.
-                _ISqlMapSession.RollBackTransaction(false);
+                // Any exception ends as -1, whichever step threw it and whether or not the
+                // rollback succeeds.
+                RollBackAfterException(_ISqlMapSession);
                 flag = -1;
             }
             finally
@@ -446,7 +448,12 @@
                 // Joins the message, source and stack trace with carriage returns, to be written
                 // by the log call below.
                 strMessage = ex.Message + "\r" + ex.Source + "\r" + ex.StackTrace;
-                _ISqlMapSession.RollBackTransaction(false);
+                // A failed rollback is added after the original cause, so neither one is lost.
+                Exception rollBackError = RollBackAfterException(_ISqlMapSession);
+                if (rollBackError != null)
+                {
+                    strMessage += "\r" + rollBackError.Message;
+                }
                 flag = -1;
             }
             finally
@@ -462,6 +469,35 @@
             // Returns 1 after a commit, the step code after a count mismatch, or -1 after an
             // exception.
             return flag;
+        }
+
+        #endregion
+
+        #region 事务辅助方法
+
+        /// <summary>
+        /// 异常发生后回滚事务，回滚失败时不向外抛出异常
+        /// </summary>
+        /// <param name="session">已开启事务的会话</param>
+        /// <returns>回滚失败时的异常，回滚成功则为null</returns>
+        private static Exception RollBackAfterException(IBatisNet.DataMapper.ISqlMapSession session)
+        {
+            // Called only from catch blocks. The exception being handled there may already have
+            // ended the transaction (deadlock victim, lost connection), and then the rollback
+            // throws too. Letting that second exception out would replace the first one and keep
+            // the caller from getting its -1.
+            try
+            {
+                // false keeps the connection open, as in the step rollbacks.
+                session.RollBackTransaction(false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The type depends on the provider and the session state, so every exception is
+                // caught and handed back for the caller to report or ignore.
+                return ex;
+            }
         }
 
         #endregion
@@ -717,8 +753,9 @@
             }
             catch (Exception)
             {
-                // Rolls back all three price updates together and reports -1.
-                _ISqlMapSession.RollBackTransaction(false);
+                // Rolls back all three price updates together and reports -1, even if the rollback
+                // itself fails.
+                RollBackAfterException(_ISqlMapSession);
                 flag = -1;
             }
             finally
